Daily quests only get picked and reset when the scene starts. If the in-game day changes while the scene is running, the quest panel keeps showing yesterday's three quests. Their saved progress and completed flags also stay in place until the scene is loaded again. Picking also reseeds Unity's shared random generator with the day number, which makes every other script's random values predictable for the rest of the session.

A day change during play should bring in the new day's quests and clear their progress. Picking quests should leave other scripts' randomness alone.

Today everything happens once, in `Start`. It copies `QuestObject` into `possibleQuests` and calls `Random.InitState(dateTime.day)`. It then draws three indices from the shrinking list and instantiates them as quest1 to quest3. If the stored `prevDay` differs from `dateTime.day`, it zeroes the progress keys and records the new day. Nothing looks at `dateTime.day` after that. The class's only job is to keep the daily quests in step with the day, so a rollover during play is a gap in that job and not a side concern.

Take an example. The scene starts on day 4, and the three picks are seeded with 4. Later in the same session `dateTime.day` becomes 5. With the present lines the panel still shows the day-4 quests, `prevDay` stays 4, and progress is cleared only on the next scene load. With the new lines the first frame that sees day 5 destroys the three day-4 instances and draws again with seed 5. Because `prevDay` is 4, it resets the quest1 to quest3 progress and stores 5.

I move the body of `Start` into a `RollQuests` method. `Start` calls it once, and `Update` calls it whenever `dateTime.day` differs from a new `generatedDay` field. That field records which day the current set was rolled for. I considered hooking into the date manager instead. It probably has no event I can subscribe to, and a comparison each frame costs nothing and stays inside this class. Before drawing, a separate `ClearQuests` method destroys the instances in `currentQuests` and empties the list. That way `ResetQuests` only ever walks today's quests, and the panel never accumulates six or nine entries.

The seeding needs care. Seeding with the day is what makes the picks stable within a day, so the seed must stay. The present code leaves the global generator sitting three draws into the day-seeded sequence. That was already a side effect at start-up. With rerolls it would also hit at arbitrary moments mid-session. So I save `Random.state` before `InitState` and assign it back after the third draw. The picks for a given day are exactly what they are now, since the same seed and the same three `Random.Range` calls run in the same order. Only scripts that draw afterwards see a difference: they continue from wherever they were. I prefer this to a separate `System.Random`, because that would change which quests each day maps to.

`Destroy` is deferred until the end of the frame. For that one frame the old and new instances both sit under `QuestOrigin`, but they are gone before anything renders twice. The `PlayerPrefs` check is unchanged. It still compares `prevDay` with the day and still writes `dateTime.day`, which equals `generatedDay` at that point. A day that moves backwards, for example a wrap at month end, also triggers a reroll and a reset, because the comparison is inequality. That matches the existing reset rule. `Update` cannot run before `Start`, so `generatedDay` is always set before the first comparison.

Callers assign `dateTime`, `player`, `QuestOrigin` and `QuestObject` before the first frame, and the menu tests instantiate prefabs under `QuestOrigin` on their own. Those test instances are never added to `currentQuests`, so a reroll does not destroy them. The public fields and `GenerateQuest` keep their names and signatures. The draw lines themselves and the `RemoveAt` after each pick are untouched. The header comment gains a sentence about rerolling during play, and the seeding comment now says the shared state is put back.

A test should pin down three things. Changing `dateTime.day` at runtime should, by the next frame, leave exactly three quest instances under the generator's control, with prefNames quest1 to quest3 and progress keys reset to zero. The same day should produce the same three prefabs as before. A value drawn from `Random` after the roll should equal the value drawn when no roll happened from the same saved state.

One case stays as it is: fewer than three prefabs in `QuestObject`. That was already outside what `Start` handled. It is unrelated to keeping the quests in step with the day, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Picks three distinct quests from QuestObject each day, creates them under QuestOrigin as quest1
- * to quest3 with the player set, and zeroes their saved progress when the day changes.
+ * to quest3 with the player set, and zeroes their saved progress when the day changes. A day that
+ * changes while the scene is running replaces the shown quests with the new day's picks.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,13 +17,30 @@
     private List<GameObject> possibleQuests;
     [SerializeField]
     private List<GameObject> currentQuests;
+    // Day the current quests were rolled for; a different dateTime.day means a new roll is due.
+    private int generatedDay;
 
     private void Start()
     {
+        RollQuests();
+    }
+    private void Update()
+    {
+        // The day can change while the scene is running, so the new day's quests are rolled then.
+        if (dateTime.day != generatedDay)
+        {
+            RollQuests();
+        }
+    }
+    private void RollQuests()
+    {
+        ClearQuests();
+        generatedDay = dateTime.day;
         possibleQuests = QuestObject.ToList();
         // Seeding with the day number makes the picks repeat for the whole day and change on a new
-        // day; it also reseeds Unity's shared random state.
-        Random.InitState(dateTime.day);
+        // day; Unity's shared random state is saved and put back so other scripts are not affected.
+        Random.State previousState = Random.state;
+        Random.InitState(generatedDay);
         int random = Random.Range(0, possibleQuests.Count);
         GenerateQuest(random, "quest1");
         // Each pick is removed before the next draw, so with 5 quests the draws range over 5, then
@@ -37,6 +55,7 @@
         random = Random.Range(0, possibleQuests.Count);
         GenerateQuest(random, "quest3");
         possibleQuests.RemoveAt(random);
+        Random.state = previousState;
 
         if (PlayerPrefs.GetInt("prevDay") != dateTime.day)
         {
@@ -54,6 +73,15 @@
             PlayerPrefs.SetInt(g.GetComponent<Quest>().prefName + " completed", 0);
         }
     }
+    private void ClearQuests()
+    {
+        // Removes the previous day's instances so only the current picks stay under QuestOrigin.
+        foreach (GameObject g in currentQuests)
+        {
+            Destroy(g);
+        }
+        currentQuests.Clear();
+    }
     public void GenerateQuest(int quest, string questPref)
     {
         // The index refers to the shrinking possibleQuests list, not to QuestObject.
